Scripts loaded into the engine get a `console` object, but it only partly behaves like one. A script that calls `console.error("something")` with a single argument fails, because that call expects exactly two strings. `console.info`, `console.warn`, `console.debug` and `console.trace` do not exist at all. The harmless diagnostic call then counts as a script error, and the caller gets null instead of the script's result. These five methods should accept any number of arguments of any type, as `console.log` does, and never cost a script its result. Reporting of genuine script failures must stay as it is.

The object that `LoadStringArrayFn` passes to `SetValue("console", console)` does two jobs. It is the console that the script sees, and it is also where `TryCatchJavascript` sends its own failure reports. The `Error` method is shaped entirely by the second job: it takes a `message` and a `callStack`, both strings, and splits the second on line breaks. That suits the two catch blocks, which always have exactly those two values, but it does not match how JavaScript code calls `console.error`.

Jint binds a script call to a CLR method by its arguments. `Log` is declared with `params object[]`, so any call shape fits it. `Error` has two required parameters and no overload, so a call with one argument, or with three, finds no method to bind to. Jint should surface that as a `JavaScriptException`, the same type it uses for errors the script throws itself. I am inferring this from how Jint treats unmatched calls in general, so it deserves a test against the version in use.

The missing names fail in a simpler way. `ConsoleEmu` offers no `Info`, `Warn`, `Debug` or `Trace`, so `console.warn` evaluates to undefined, and calling undefined is an ordinary type error in JavaScript. In both cases the exception lands in the first catch block, which reports it and lets the method yield null, as the file header says. A line meant only to leave a diagnostic therefore ends the script.

Take a script whose exported function is `function () { console.error("no config"); return ["a", "b"]; }`. Today the call to `console.error` has one argument for two parameters, the function never reaches its return statement, and the C# caller receives null. Once `Error` takes a `params` array, the same call binds, control moves on to the return, and the caller receives the two strings "a" and "b".

The load phase is hit harder. Suppose a script has `console.warn("old option")` at top level, above the place where it fills `exports`. Today execution stops at that line, the export is never assigned, and the whole load yields null, so there is not even a delegate to call. With a `Warn` method present, the script runs past that line, the export is assigned, and the load can return a working delegate. I want a test for each phase, because the visible damage differs.

The smallest repair would be an extra `Error(params object[])` next to the existing two-string `Error`. I do not want that. A script calling `console.error("a", "b")` would then match both, and the second argument could be treated as a call stack merely because it is a string. Making `callStack` optional is no better: it fixes the one-argument call, but three arguments still fail, and an arbitrary object as the second argument still has to be turned into a string. The root of the trouble is one method serving two audiences, so I separate them.

The host's reporting method keeps its parameters and its line splitting under a new name, `ReportFailure`, and both catch blocks call it. I make it `internal` instead of public. Jint exposes public members to scripts by default, so this keeps the host's channel out of the script's reach and leaves the script-facing methods as the only ones it can find. The two message texts and the values passed with them do not change, so genuine failures are reported exactly as before.

The script-facing methods are `Info`, `Warn`, `Error`, `Debug` and `Trace`, each taking `params object[]` and handing the array to `Log`. Because the argument is already an `object[]`, C# passes it through as the parameter array itself and does not wrap it in another one. Forwarding also means that whatever `Log` does with its lines applies to all of them, so there is a single place to alter if the levels ever need to be told apart. Pascal case follows `Log`, which scripts already reach as `console.log`.

`Error` stays a public method under the same name, and a C# call with two strings still compiles against the `params` version. A script that passes two strings today also keeps working; its second argument is simply treated as one more value, no longer as a stack trace. Zero arguments become valid as well, since an empty array is enough for a `params` method. I mark the new methods with `UsedImplicitly`, as `Log` is, because nothing in C# calls them directly.

I stop at these five names. Less common members such as `console.table` or `console.group` are still absent and still fail as they do now. They carry semantics of their own, such as layout and nesting, and forwarding them to `Log` would only pretend to support them. The recursion limit and the set of caught exception types are separate matters and stay untouched.

Tests should pin down that `console.error` with zero, one, two and three arguments, including a number and an object, leaves the returned array intact, and that the same holds for the other four methods. One test should call `console.warn` at top level and check that the load gives a delegate that is not null. Another should have the script really throw, and check that the call still yields null, so that the more tolerant console does not hide genuine errors.

@@ -4,6 +4,8 @@
  * an "exports" dictionary. The returned delegate reuses the same engine and console on every call.
  * Both the load and each call go through TryCatchJavascript, which sends script errors and
  * recursion overflows to the console object and yields null instead of throwing.
+ * Scripts see the same object as "console" and may call log, info, warn, error, debug and trace
+ * on it with any number of arguments. Such a call is plain diagnostics and never ends the script.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         public static Func<string[]> LoadStringArrayFn(string scriptContent, string functionToExport, string fileName)
         {
+            // Shared by the script, which can call the public methods only, and by
+            // TryCatchJavascript, which reports failures through the internal one.
             var console = new ConsoleEmu();
             // Recursion is capped at 100, so runaway scripts raise
             // RecursionDepthOverflowException, which TryCatchJavascript handles.
@@ -69,20 +73,23 @@
             catch (JavaScriptException ex)
             {
                 var errorMessage = $"Javascript threw error: {ex.Message} at {jsFile} line {ex.Location.Start.Line}:{ex.Location.Start.Column}";
-                console.Error(errorMessage, ex.JavaScriptStackTrace);
+                console.ReportFailure(errorMessage, ex.JavaScriptStackTrace);
             }
             catch (RecursionDepthOverflowException ex)
             {
                 // Keeps only the last ten "->"-separated entries in their original order, so a
                 // chain of 15 entries leaves entries 6 through 15.
                 var callChain = Enumerable.Reverse(ex.CallChain.Split(new[] { "->" }, StringSplitOptions.None)).Take(10).Reverse().Separated("->");
-                console.Error($"A recursion depth overflow occurred in {jsFile}", $"Call chain (last 10): {callChain}");
+                console.ReportFailure($"A recursion depth overflow occurred in {jsFile}", $"Call chain (last 10): {callChain}");
             }
             // Reached only after one of the two handled exceptions; any other exception type
             // propagates to the caller.
             return default(T);
         }
         #endregion
+        // The public methods are the script's console. Each takes a params array, because Jint
+        // raises a script error when the arguments of a call do not fit the method, and a
+        // diagnostic call must not cost the script its result.
         internal class ConsoleEmu
         {
             [UsedImplicitly]
@@ -93,7 +100,39 @@
                 }
             }
 
-            public void Error(string message, string callStack)
+            [UsedImplicitly]
+            public void Info(params object[] logLines)
+            {
+                Log(logLines);
+            }
+
+            [UsedImplicitly]
+            public void Warn(params object[] logLines)
+            {
+                Log(logLines);
+            }
+
+            [UsedImplicitly]
+            public void Error(params object[] logLines)
+            {
+                Log(logLines);
+            }
+
+            [UsedImplicitly]
+            public void Debug(params object[] logLines)
+            {
+                Log(logLines);
+            }
+
+            [UsedImplicitly]
+            public void Trace(params object[] logLines)
+            {
+                Log(logLines);
+            }
+
+            // For the host only: reports a failure of the script itself. It is not public, so
+            // scripts cannot call it and its fixed parameters do not restrict them.
+            internal void ReportFailure(string message, string callStack)
             {
                 foreach (var line in callStack.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
                 {
